Humans working on a tree handle critical needs badly. Someone low on nutrition who gathers food keeps going even when hydration, temperature or rest is critical, while someone seconds from finishing drops the work because of a critical need.

Hunger alone should never stop work that yields food, but any other critical need should. Work with at most five seconds left at the human's current pace should be finished despite critical needs. While any need is critical, needs should be rechecked every two seconds instead of every ten. Seasonal rules and saved data must stay as they are.

The periodic needs check is where a human on a tree decides between the job and their own survival, and canContinueAction makes that decision too coarsely. It starts with a shortcut: if the first produced resource is edible and the human's nutrition is low, it returns true at once. Only when that shortcut does not apply does it look at nutrition, hydration, temperature and rest, and return false if any of them is critical.

The shortcut has a good motive. A hungry person picking berries should not be sent away from the berries for being hungry. But it answers for all four needs when it only has grounds to answer for one. Food does nothing for thirst, temperature or exhaustion, yet low nutrition is enough to hide all three.

The second half is coarse in the other direction. A critical need gives a flat false, without asking how much work is left. The amount is known at that point, because Time and TotalTime are both in the action's save state. A human with a couple of seconds to go is treated exactly like one who has just begun, and somebody has to come back to the tree for those last seconds.

A concrete case for the first problem: collecting runs on a 30 s total. Say Time is 12, the work rate is 0.75, the product is edible, nutrition is low and hydration is critical. Today edible and isLow() are both true, so the method returns true and the human goes on. With the new rules hydration blocks the action, the remaining time is 18 divided by 0.75, which is 24 s, and that is far over the five second tolerance, so the result is false and the human goes idle.

For the second problem, take the same 30 s total with Time at 27, a rate of 0.75, a product that is not edible and critical rest. Today the check returns false and the human stops with 0.9 stored on the tree. With the new rules rest still blocks, but the remaining time is 3 divided by 0.75, or 4 s, so the human is allowed to finish.

I split the decision into two questions. hasBlockingNeed says whether some critical need argues against this particular job: hydration, temperature and rest always do, and nutrition does unless the job produces food. canContinueAction then returns true when nothing blocks, and otherwise only when the work is nearly done. Merely moving the shortcut below the other checks would fix the thirst case, but it would leave nowhere natural to put the finishing rule.

The tolerance has to be measured in tick time, not in action seconds. Time advances by the step multiplied by SpeedFactor and the efficiency ratio, so a slow human needs longer than the raw difference suggests. With a 120 s total, Time at 118 and a rate of 0.25, the raw difference is 2 but the real wait is 8 s, so that human should stop. An allowance expressed as a fraction of the total would also be wrong, since it would give a 120 s felling four times the leeway of a 30 s collection.

That makes the rate something two places need: the accrual in tick and the estimate. I put the product in getWorkRate and use it for both, so they cannot drift apart. The accrual multiplies the same three factors, only grouped differently, so at most the last bit of a float can change. A rate of zero or less would make the division meaningless, and in that case the estimate is infinite, which correctly means the work is not about to finish.

The estimate is only a snapshot, and efficiency may well fall as needs get worse. With a fixed 10 s interval, a human let through as nearly finished could slow down and go unexamined for another ten seconds. The same applies to a starving food gatherer who becomes thirsty just after a check. So after each check I choose the next interval: 2 s if any need is critical, 10 s otherwise. Using any critical need, and not just a blocking one, is deliberate, because the hungry gatherer is exactly the person worth watching.

The first check of a new action still waits for the normal interval, since the interval field starts at EvaluationTime. I considered checking on the very first tick, but a human who is already critical would then go idle immediately, and whatever hands out work could probably assign the same tree again at once. That is a separate question about assignment and I leave it out.

The new interval sits next to mEvaluationTimer as a plain field, not in TreeActionSaveState. That class is handed over as the derived save state and is probably serialised with the being, so adding a member there risks touching stored games. The price is small: a restored action most likely begins with the normal interval and shortens it at its first check. For the same reason producesFood reads the produced resources when asked instead of caching an answer in initState, which may not run on a restored action.

The food test still looks only at the first produced entry, as it does now. A job whose main product is inedible but whose extra product is food is therefore treated as not producing food. I keep that and say so in the comment. Nutrition no longer needs the isLow() test at all, because a merely low need never blocks anything; only the critical state matters.

The finishing rule must not leak into the seasonal rule. The validSeason() branch is taken before any needs check, and I leave it alone. It would be tempting to let nearly finished work survive a change of season too, but a tree can carry stored progress, so somebody could begin out of season on such a tree and complete it. BeingStateCollecting, BeingStateCuttingDown and BeingStateHarvesting go through the base tick, so all three get the new needs behaviour without changing, and the signatures they rely on stay put.

Tests should pin the decision table first: food with critical nutrition alone continues, food with low nutrition and critical hydration stops, and the same for temperature and rest. Then the tolerance: 4 s left continues, 8 s left at a rate of 0.25 stops, and a zero rate stops. Finally the timing: no check until more than 10 s have built up with no critical need, and after a tolerated critical need, a second check once more than 2 s have passed.

@@ -4,8 +4,9 @@
  * produced resources and possibly a random bonus, and marks the tree busy; end clears that flag.
  * Each tick adds time scaled by the speed factor and efficiency and writes the progress back to
  * the terrain. The action completes once time reaches the total. Out of season, the stored
- * progress is reset and the human stops. Every 10 s, the human's needs are checked and may end the
- * action.
+ * progress is reset and the human stops. The human's needs are checked every 10 s, or every 2 s
+ * while one of them is critical. A critical need ends the action, except that hunger does not stop
+ * work that yields food, and no need stops work that is about to be finished.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,12 @@
       TransientSingleton<TerrainManager>.CurrentInstance.setTreeBusy(mTreeActionSaveState.Tree, false);
     }
 
+    // Action time gained per second of tick time.
+    private float getWorkRate()
+    {
+      return mTreeActionSaveState.SpeedFactor * mBeing.getEfficiencyRatio();
+    }
+
     public override void tick(float timeStep)
     {
       // Once ActionDone is set, later ticks do nothing until the state changes.
@@ -56,7 +63,7 @@
       {
         // Time accrues before the season check. For example, a 0.1 s step with speed factor 1 and
         // efficiency 0.8 adds 0.08.
-        mTreeActionSaveState.Time += timeStep * mTreeActionSaveState.SpeedFactor * mBeing.getEfficiencyRatio();
+        mTreeActionSaveState.Time += timeStep * getWorkRate();
         Human human = (Human)mBeing;
         if (validSeason())
         {
@@ -80,11 +87,14 @@
             TransientSingleton<TerrainManager>.CurrentInstance.setTreeActionProgress(mTreeActionSaveState.Tree, Mathf.Clamp01(mTreeActionSaveState.Time / mTreeActionSaveState.TotalTime));
 
             mEvaluationTimer += timeStep;
-            // The needs check runs only after 10 s of tick time have built up, and the timer then
-            // restarts.
-            if (mEvaluationTimer > EvaluationTime)
+            // The needs check runs only after the current interval of tick time has built up, and
+            // the timer then restarts.
+            if (mEvaluationTimer > mEvaluationInterval)
             {
               mEvaluationTimer = 0.0f;
+              // A human who carries on with a critical need is checked again sooner, since the
+              // other needs or the pace of work may get worse in the meantime.
+              mEvaluationInterval = hasCriticalNeed(human) ? UrgentEvaluationTime : EvaluationTime;
               if (!canContinueAction(human))
               {
                 human.setIdle(AnimationType.Count);
@@ -103,20 +113,14 @@
 
     private bool canContinueAction(Human human)
     {
-      // Only the first produced entry is checked. An edible product lets a human with low
-      // nutrition continue even when other needs are critical.
-      bool edible = mTreeActionSaveState.ProducedResources.getEntry(0).getResourceType().hasAnyFlag(EntityFlags.Edible);
-      if (edible && human.getNutrition().isLow())
+      if (!hasBlockingNeed(human))
       {
         return true;
       }
 
-      if (human.getNutrition().isCritical() || human.getHydration().isCritical() || human.getTemperature().isCritical() || human.getRest().isCritical())
-      {
-        return false;
-      }
-
-      return true;
+      // Work that is about to be finished is completed first, so that nobody has to come back to
+      // the tree for the last few seconds.
+      return getRemainingTime() <= FinishTolerance;
     }
 
     private bool validSeason()
@@ -131,6 +135,31 @@
       return true;
     }
 
+    // True when a critical need speaks against going on with this particular action.
+    private bool hasBlockingNeed(Human human)
+    {
+      // No tree product helps against these, so they count whatever is being produced.
+      if (human.getHydration().isCritical() || human.getTemperature().isCritical() || human.getRest().isCritical())
+      {
+        return true;
+      }
+
+      // Hunger is no reason to walk away from food.
+      return human.getNutrition().isCritical() && !producesFood();
+    }
+
+    // True when any need is critical, including hunger while producing food.
+    private bool hasCriticalNeed(Human human)
+    {
+      return human.getNutrition().isCritical() || hasBlockingNeed(human);
+    }
+
+    private bool producesFood()
+    {
+      // Only the first produced entry is checked.
+      return mTreeActionSaveState.ProducedResources.getEntry(0).getResourceType().hasAnyFlag(EntityFlags.Edible);
+    }
+
     public override string getTargetDescription()
     {
       // Describes the target by the first produced resource only.
@@ -138,6 +167,20 @@
     }
 
     public abstract void onTreeActionDone();
+
+    // Tick time left until completion at the current pace. For example, 3 s of action time at a
+    // work rate of 0.75 takes 4 s.
+    private float getRemainingTime()
+    {
+      float workRate = getWorkRate();
+      // Without any progress the action never completes.
+      if (workRate <= 0.0f)
+      {
+        return float.PositiveInfinity;
+      }
+
+      return (mTreeActionSaveState.TotalTime - mTreeActionSaveState.Time) / workRate;
+    }
 
     protected class TreeActionSaveState
     {
@@ -155,6 +198,14 @@
     protected TreeActionSaveState        mTreeActionSaveState = new TreeActionSaveState();
     private bool       mFirstTick = true;
     private float mEvaluationTimer = 0.0f;
-    private float EvaluationTime = 10.0f;
+    // Tick time to build up before the next needs check, chosen anew at each check.
+    private float mEvaluationInterval = EvaluationTime;
+
+    // Interval between needs checks while no need is critical.
+    private const float EvaluationTime = 10.0f;
+    // Interval between needs checks while at least one need is critical.
+    private const float UrgentEvaluationTime = 2.0f;
+    // An action with at most this much tick time left is finished despite critical needs.
+    private const float FinishTolerance = 5.0f;
   }
 }
